A "more" placeholder in the browse tree gives no sign of what is happening to its page. It never reports itself as opened, so a view cannot tell a page nobody has asked for from one being fetched or one whose fetch failed. Opening it again during a fetch asks the parent for the same page twice.

Let the placeholder report whether its page is waiting, loading, loaded or failed, and notify listeners when that changes. Opening it during a fetch should return at once without a second fetch. Errors must still reach the caller, and a failed placeholder must be openable again.

Today Open on the placeholder is a single call, parent.OpenMore(this), with nothing before or after it. The class comment says the node never reports itself as opened, which is right for something that has no children of its own, but it means the node carries no information about its one job. Before the call, during it and after it has thrown, the node looks exactly the same from outside.

That has two consequences. A view that wants to draw a busy marker or a retry hint on the placeholder has nothing to read and nothing to subscribe to, so it has to keep its own record of which nodes it opened. And since Open does not know that an earlier Open is still running, two overlapping calls both reach the parent with the same node and the same request. What the parent does with the second one is its own business, but it probably means a wasted round trip, and possibly the same page of children added twice.

I want the state to live on the placeholder itself, because it belongs to the page this node stands for and not to the container. A parent can have its own children loaded and only the next page in trouble. Four values cover it: Waiting, Loading, Loaded and Failed. I leave Opened alone. Making it true after a fetch would be tempting, but the class comment promises otherwise, and callers that treat an opened node as one with children would probably be misled by it.

The transition into Loading has to be atomic, otherwise two threads can both see Waiting and both go on. A lock object is the obvious tool, but the class is Serializable, and a lock field would either have to be serialized or come back null after deserialization. An int field swapped with Interlocked.Exchange has neither problem. If the exchange returns Loading, another call owns the fetch and this one returns; writing Loading over Loading in that case changes nothing. Any other previous value means this call has just become the owner.

The second caller returns immediately instead of waiting for the first. That is a real difference: after its Open returns, the page may not be there yet. Waiting would keep the old impression that the page is ready on return, but it would block a thread, quite possibly the one that draws the tree, and it would hang if a listener opened the node again from within a notification on another thread. The notification is the better way to learn that the page has arrived, so I accept the early return and the task says so plainly.

Take a node standing for page 3, with one Open running inside the parent and a second one arriving. At present OpenMore is called twice with that node. With the new code the first call moves the state from Waiting to Loading and calls OpenMore; the second gets Loading back from the exchange and returns, so OpenMore is called once. When the first call finishes, the state reads Loaded. An Open after that still goes to the parent, as it does now, because I only suppress overlapping calls and not later ones.

Now take a parent whose OpenMore throws a TimeoutException. At present the exception reaches the caller and the node keeps no trace of it. With the new code the same exception reaches the caller, since I use a finally block with a success flag and catch nothing, but the state has gone to Loading and then to Failed, with one notification for each. Opening the node again gets Failed back from the exchange, which is not Loading, so the fetch is tried again.

Listeners run inside Open, on the calling thread. I raise the first notification inside the try block, so a listener that throws there cannot leave the node stuck in Loading; the node ends as Failed and the parent is not asked. A listener that throws from the last notification would hide a fetch error, which I consider the listener's fault. Neither the state nor the subscribers should travel with a serialized node, so both are marked NonSerialized and the serialized fields stay as they are. A restored node then starts from the default value, which is why Waiting has to be the first member of the enum.

The node factories create this class through its four-argument constructor, and the catalog folder and searcher read BrowseRequest from it; neither the constructor nor that property changes. CatalogMore derives from More and simply inherits the new members. One thing still has to be checked: if some container's OpenMore only starts a background fetch and returns, Loaded would mean that the request was handed over, not that the children have arrived.

Tests need a fake parent whose OpenMore can block or throw. They should pin down that a fresh node is Waiting, that a second Open during a blocked fetch returns without another OpenMore call, and that a successful fetch notifies exactly twice and ends in Loaded. They should also check that a throwing fetch passes on the same exception and ends in Failed, that a retry then succeeds, and that a node serialized with a listener attached comes back as Waiting without it.

@@ -2,7 +2,8 @@
  * A "more" placeholder node in a paged browse tree. It holds the browse request for the next page.
  * Opening it hands the node to the parent container's OpenMore, so the parent fetches that page.
  * It never reports itself as opened and cannot be closed. It rejects the credentials overload of
- * Open, and its internal path is the request's page number.
+ * Open, and its internal path is the request's page number. LoadState tells how far the fetch of
+ * the page has come, and opening the node while that fetch is running does nothing.
  */
 using TalviVel.UI.Shared.Business.Agents;
 using TalviVel.UI.Shared.Business.Common;
@@ -10,9 +11,24 @@
 using TalviVel.UI.Shared.Logging;
 using System.Runtime.Serialization;
 using System;
+using System.Threading;
 
 namespace TalviVel.UI.Shared.Business.Browsing
 {
+    /// <summary>
+    /// How far a "more" placeholder has come with fetching its page.
+    /// </summary>
+    internal enum MoreLoadState
+    {
+        // Must stay first: a deserialized node starts with the default value.
+        Waiting,
+        Loading,
+        // The parent came back from the fetch without an error.
+        Loaded,
+        // The fetch threw. Opening the node again retries it.
+        Failed
+    }
+
     // No DataContract here.
     [Serializable]
     internal class More : AbstractNode, IExpandableNode
@@ -22,6 +38,16 @@
         /// advanced to the page this node stands for.
         /// </summary>
         private IBrowseRequest browseRequest;
+
+        // Holds a MoreLoadState. It is an int so that Interlocked can swap it.
+        [NonSerialized]
+        private int loadState;
+
+        /// <summary>
+        /// Raised on the thread that called Open, each time LoadState changes.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LoadStateChanged;
 
         public More(string id, IAgentInternal agent, IContainerNode parent, IBrowseRequest browseRequest) :
                             base(id, string.Empty, BrowseMessages.MoreNode, string.Empty, string.Empty, agent, parent)
@@ -40,6 +66,23 @@
             get
             {
                 return browseRequest;
+            }
+        }
+
+        public MoreLoadState LoadState
+        {
+            get
+            {
+                return (MoreLoadState)Thread.VolatileRead(ref loadState);
+            }
+        }
+
+        private void OnLoadStateChanged()
+        {
+            EventHandler handler = LoadStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -70,8 +113,26 @@
 
         public void Open()
         {
-            // Loading is delegated to the parent, which owns the child list this node sits in.
-            parent.OpenMore(this);
+            // Whoever finds the node already loading leaves the fetch to the call that started it.
+            if (Interlocked.Exchange(ref loadState, (int)MoreLoadState.Loading) == (int)MoreLoadState.Loading)
+            {
+                return;
+            }
+
+            bool loaded = false;
+            try
+            {
+                OnLoadStateChanged();
+                // Loading is delegated to the parent, which owns the child list this node sits in.
+                parent.OpenMore(this);
+                loaded = true;
+            }
+            finally
+            {
+                // Errors go on to the caller; the node only remembers that the fetch failed.
+                Interlocked.Exchange(ref loadState, (int)(loaded ? MoreLoadState.Loaded : MoreLoadState.Failed));
+                OnLoadStateChanged();
+            }
         }
         public void Open(Credentials credentials)
         {
